A caller who wants to bind material state before each part of a model is drawn gets no help from MeshModel. Drawing the whole model is a single call with no chance to step in, so everyone hand-writes nested geometry and material loops. Those loops silently miss any geometry that reports no materials.

Let callers draw a model or one geometry, plain or instanced, with a hook that runs before each part, may skip it, and yields a count of parts drawn. Also let them list the parts with their counts and bases, and draw a listed part later. Existing calls must behave as before.

The draw methods here are thin. The one taking only a Command hands over to tsMeshModel_draw_cC and everything is recorded in one go. The ones taking a geometry, or a geometry and a material, record a narrower piece. Nothing sits between the two levels: either I draw everything under one set of state, or I name each piece myself.

Most renderers want the middle. They bind textures or constants per material and then draw that material. With the present methods the caller has to ask for the number of geometries, ask getNumMaterials for each one, loop twice and call draw with both indices. It is not hard, but every user of the class has to repeat it, and the instanced variant repeats it again.

The repeated loop also has a trap. If getNumMaterials returns 0 for a geometry, the inner loop runs zero times and that geometry is never drawn, with no error. That is probably what a model made without the Materials flag reports, though it still has to be checked against the native side. The one-argument draw does not go through such a loop, so the two ways of drawing the same model can disagree.

Take a model where geometry 0 has three materials and geometry 1 reports none. The hand-written nested loop over the present methods makes three draw calls, all for geometry 0, and leaves geometry 1 out. With the new draw that takes a hook, the hook runs four times: for materials 0, 1 and 2 of geometry 0, then once for geometry 1 as a whole. If it always answers true, the method returns 4.

If the hook answers false for material 1 of geometry 0, that piece is not drawn, the other three are, and the result is 3. A bool answer fits the class, since CreateCallback already returns one. Returning the count costs nothing and lets a caller notice that a pass drew nothing at all, for example a transparent pass over a fully opaque model.

The hook needs to know what it is about to see, so I want a small value type, DrawRange, carrying the geometry index, the material index and the six numbers the getters already report: base and count for indices, vertices and meshlets. Gathering them today takes six separate calls for a material, and another six with different names for a geometry. One value that holds them is also what someone filling indirect arguments would probably want.

A range that covers a whole geometry needs a material value that cannot be confused with a real index. Zero is wrong because it is the first material. I use NoMaterial, all bits set in a uint, and a hasMaterial method so callers need not compare by hand. A default-initialised DrawRange therefore means geometry 0, material 0, which is worth knowing but harmless.

I keep the fallback rule in one place, getDrawRanges for a single geometry. It returns one entry per material, or one whole-geometry entry when there are none. The hook-taking draws iterate that array, and the model-wide listing joins the per-geometry arrays in order. For the example above, the listing has four entries, the last with geometry 1 and NoMaterial.

The price is a short-lived array per geometry on each hooked draw. I could index through the materials directly and avoid it, but then the zero-material rule would be written out in the listing, the plain draw and the instanced draw. A caller who minds the garbage can keep the listing from getDrawRanges and pass each entry to the draw that accepts a DrawRange, which allocates nothing itself. That also allows sorting by material before drawing.

A kept listing is a snapshot. If the model is loaded, created or cleared again, the stored indices and counts describe the old contents. I do not try to detect this, since the values are plain numbers with no link back to the model, so the comments have to say it. The same holds for a hook that reloads the model in the middle of a draw.

The hook is not like CreateCallback. Those delegates go to native code as function pointers and are rooted with GCHandle for that reason. The new DrawCallback is called only from managed loops, so the running call keeps it alive and no handle is needed. An exception thrown inside it also travels straight to the caller through managed frames; whatever was recorded before that point stays in the Command.

For instancing I keep the two kinds of draw apart and do not route the plain one through the instanced one with a count of 1. They reach different exports, and I do not want to assume those are equivalent. The new instanced overloads can default base_instance to 0, because a callback or a DrawRange in the argument list separates them from the all-uint forms. The existing remark about a four-uint call being ambiguous stays as it is, and I place the new overloads after it so that its reference to the overload above still points at the right method.

Existing calls keep resolving as they do. No uint converts to DrawRange or to a delegate, so draw with one or two numbers picks the same overload. The opening comment says that each public method passes its handle to a matching export, which stops being true once some methods loop in managed code, so it has to say most methods and mention the ranges. The bases are passed through exactly as the native side reports them, with no rebasing between geometry and material.

A test should load a model with several materials and check that the listing length matches the sum over geometries of the material count, counting 1 where it is 0. It should check each entry against the individual getters, and that the hook sees the same entries in the same order. It should then pin the returned count with a hook that accepts all, one that rejects all, which must give 0, and one that rejects a single material. A model with a material-less geometry should show one NoMaterial entry, in both the plain and the instanced form.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native mesh model object from IxtevioC_x64.dll so managed code can build, draw and query
- * it. Each public method passes the stored native handle to a matching exported function and
- * returns that function's result. The native object is either created by the constructor or
+ * it. Most public methods pass the stored native handle to a matching exported function and
+ * return that function's result. The native object is either created by the constructor or
  * adopted from a raw pointer, and the owner field decides whether the finalizer deletes it.
  * Geometry comes in through load or create, which take a Device, a Pipeline and a Flags set. The
  * draw methods record into a Command, and the getters report counts and bases per geometry and per
- * material index.
+ * material index. Draw ranges are built on top of these in managed code: they list the separately
+ * drawable parts of the model, and a callback can run before each part is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -56,6 +58,37 @@
 			/// </summary>
 			NumFlags			= 17,
 		};
+
+		/// <summary>
+		/// Material index of a draw range that covers a whole geometry. All bits are set, so it
+		/// cannot be mistaken for material 0.
+		/// </summary>
+		public const uint NoMaterial = 0xffffffff;
+
+		/// <summary>
+		/// One separately drawable part of the model: a material of a geometry, or a whole geometry
+		/// when material is NoMaterial. The values are a snapshot and go stale when the model is
+		/// loaded, created or cleared again.
+		/// </summary>
+		public struct DrawRange
+		{
+			public uint geometry;
+			public uint material;
+			/// <summary>
+			/// Bases and counts exactly as the matching geometry or material getters report them.
+			/// </summary>
+			public uint base_index;
+			public uint num_indices;
+			public uint base_vertex;
+			public uint num_vertices;
+			public uint base_meshlet;
+			public uint num_meshlets;
+
+			/// <summary>
+			/// False for a range that covers a whole geometry.
+			/// </summary>
+			public bool hasMaterial() { return material != NoMaterial; }
+		}
 #region
 		/// <summary>
 		/// HandleRef arguments keep this wrapper reachable until the native call returns. That
@@ -230,6 +263,13 @@
 		GCHandle CreateCallback_12;
 		GCHandle CreateCallback_13;
 		GCHandle CreateCallback_14;
+
+		/// <summary>
+		/// Runs before a range is drawn, so the caller can bind state for it. Returning false skips
+		/// the range. It is only called from managed code during the draw, so unlike CreateCallback
+		/// it needs no GCHandle. It must not load, create or clear the model being drawn.
+		/// </summary>
+		public delegate bool DrawCallback(Command command, DrawRange range);
 #endregion
 		/// <summary>
 		/// Allocates a fresh native object and owns it, so the finalizer deletes it.
@@ -382,14 +422,53 @@
 			tsMeshModel_draw_cC(self, command.getSelf());
 		}
 
+		/// <summary>
+		/// Draws every range of the model in geometry order and calls func before each one. Returns
+		/// the number of ranges drawn, without those that func skipped.
+		/// </summary>
+		public uint draw(Command command, DrawCallback func)
+		{
+			uint num_draws = 0;
+			uint num_geometries = getNumGeometries();
+			for(uint i = 0; i < num_geometries; i++) {
+				num_draws += draw(command, i, func);
+			}
+			return num_draws;
+		}
+
 		public void draw(Command command, uint geometry)
 		{
 			tsMeshModel_draw_cCu(self, command.getSelf(), geometry);
 		}
 
+		/// <summary>
+		/// Draws the ranges of one geometry and calls func before each one. A geometry without
+		/// materials is a single range, so func still runs once for it.
+		/// </summary>
+		public uint draw(Command command, uint geometry, DrawCallback func)
+		{
+			uint num_draws = 0;
+			foreach(DrawRange range in getDrawRanges(geometry)) {
+				if(!func(command, range)) continue;
+				draw(command, range);
+				num_draws++;
+			}
+			return num_draws;
+		}
+
 		public void draw(Command command, uint geometry, uint material)
 		{
 			tsMeshModel_draw_cCuu(self, command.getSelf(), geometry, material);
+		}
+
+		/// <summary>
+		/// Draws one range. Only its geometry and material indices are used; the bases and counts
+		/// are there for the caller.
+		/// </summary>
+		public void draw(Command command, DrawRange range)
+		{
+			if(range.hasMaterial()) draw(command, range.geometry, range.material);
+			else draw(command, range.geometry);
 		}
 
 		/// <summary>
@@ -409,6 +488,44 @@
 		{
 			tsMeshModel_drawInstanced_cCuuuu(self, command.getSelf(), geometry, material, num_instances, base_instance);
 		}
+
+		/// <summary>
+		/// Instanced form of the draw that takes a DrawRange. The range argument keeps it apart
+		/// from the all-uint overloads, so base_instance can have a default.
+		/// </summary>
+		public void drawInstanced(Command command, DrawRange range, uint num_instances, uint base_instance = 0)
+		{
+			if(range.hasMaterial()) drawInstanced(command, range.geometry, range.material, num_instances, base_instance);
+			else drawInstanced(command, range.geometry, num_instances, base_instance);
+		}
+
+		/// <summary>
+		/// Draws every range of the model with the same instances and calls func once before each
+		/// range, not once per instance. Returns the number of ranges drawn.
+		/// </summary>
+		public uint drawInstanced(Command command, DrawCallback func, uint num_instances, uint base_instance = 0)
+		{
+			uint num_draws = 0;
+			uint num_geometries = getNumGeometries();
+			for(uint i = 0; i < num_geometries; i++) {
+				num_draws += drawInstanced(command, i, func, num_instances, base_instance);
+			}
+			return num_draws;
+		}
+
+		/// <summary>
+		/// Same as above for the ranges of one geometry.
+		/// </summary>
+		public uint drawInstanced(Command command, uint geometry, DrawCallback func, uint num_instances, uint base_instance = 0)
+		{
+			uint num_draws = 0;
+			foreach(DrawRange range in getDrawRanges(geometry)) {
+				if(!func(command, range)) continue;
+				drawInstanced(command, range, num_instances, base_instance);
+				num_draws++;
+			}
+			return num_draws;
+		}
 #endregion
 #region
 		public uint getNumVertices()
@@ -500,6 +617,24 @@
 		public uint getGeometryBaseMeshlet(uint geometry)
 		{
 			return tsMeshModel_getGeometryBaseMeshlet(self, geometry);
+		}
+
+		/// <summary>
+		/// Collects the bases and counts of a whole geometry. The material of the result is
+		/// NoMaterial, whether or not the geometry has materials.
+		/// </summary>
+		public DrawRange getGeometryRange(uint geometry)
+		{
+			DrawRange range = new DrawRange();
+			range.geometry = geometry;
+			range.material = NoMaterial;
+			range.base_index = getGeometryBaseIndex(geometry);
+			range.num_indices = getNumGeometryIndices(geometry);
+			range.base_vertex = getGeometryBaseVertex(geometry);
+			range.num_vertices = getNumGeometryVertices(geometry);
+			range.base_meshlet = getGeometryBaseMeshlet(geometry);
+			range.num_meshlets = getNumGeometryMeshlets(geometry);
+			return range;
 		}
 
 		/// <summary>
@@ -511,6 +646,36 @@
 			return tsMeshModel_getNumMaterials(self, geometry);
 		}
 
+		/// <summary>
+		/// Lists the ranges of all geometries in order. The array can be kept, sorted and drawn
+		/// range by range for as long as the model is not loaded, created or cleared again.
+		/// </summary>
+		public DrawRange[] getDrawRanges()
+		{
+			List<DrawRange> ranges = new List<DrawRange>();
+			uint num_geometries = getNumGeometries();
+			for(uint i = 0; i < num_geometries; i++) {
+				ranges.AddRange(getDrawRanges(i));
+			}
+			return ranges.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the ranges of one geometry, one per material.
+		/// </summary>
+		public DrawRange[] getDrawRanges(uint geometry)
+		{
+			// Without materials the geometry itself is the only range. An empty array here would
+			// make the callback draws leave the geometry out.
+			uint num_materials = getNumMaterials(geometry);
+			if(num_materials == 0) return new DrawRange[] { getGeometryRange(geometry) };
+			DrawRange[] ranges = new DrawRange[num_materials];
+			for(uint i = 0; i < num_materials; i++) {
+				ranges[i] = getMaterialRange(geometry, i);
+			}
+			return ranges;
+		}
+
 		public uint getNumMaterialIndices(uint geometry, uint material)
 		{
 			return tsMeshModel_getNumMaterialIndices(self, geometry, material);
@@ -539,6 +704,23 @@
 		public uint getMaterialBaseMeshlet(uint geometry, uint material)
 		{
 			return tsMeshModel_getMaterialBaseMeshlet(self, geometry, material);
+		}
+
+		/// <summary>
+		/// Collects the bases and counts of one material of a geometry.
+		/// </summary>
+		public DrawRange getMaterialRange(uint geometry, uint material)
+		{
+			DrawRange range = new DrawRange();
+			range.geometry = geometry;
+			range.material = material;
+			range.base_index = getMaterialBaseIndex(geometry, material);
+			range.num_indices = getNumMaterialIndices(geometry, material);
+			range.base_vertex = getMaterialBaseVertex(geometry, material);
+			range.num_vertices = getNumMaterialVertices(geometry, material);
+			range.base_meshlet = getMaterialBaseMeshlet(geometry, material);
+			range.num_meshlets = getNumMaterialMeshlets(geometry, material);
+			return range;
 		}
 
 		/// <summary>
